Choosing the KIN_GANTRY3_C model on a group that is already configured as the three-axis gantry throws away everything entered for it. Master mappings, gantry use, slave axes, deviations, the Position, Velocity, Angle and AngularVelocity fields, lengths and X/Y/Z limits all fall back to defaults, although the C model has every one of those settings too. Upgrading a complete three-axis setup should keep these values and bring in only what the C model adds: axis A4 and the C range. If the stored three-axis data is incomplete, or the group holds anything else, the selection should reset to defaults as it does today.

The branch for names that contain the translated KIN_GANTRY3_C label treats every selection as a fresh start. In each of the six kinematics sections it fetches the node, calls removeAllAttribute on it and then writes a fixed set of values. Nothing in it asks what the section held a moment before.

That is reasonable when the previous data belongs to something unrelated, but it is wasteful when the group was already the three-axis gantry. The C model uses the same A1 to A3, the same L1, L2, L3 and LF, and the same X, Y and Z limits. It only adds A4 in four sections, plus Cmax and Cmin in the geometry. Somebody who has mapped three axes and measured the lengths has to enter them all again just to gain the fourth axis.

Take a group whose mapping section has A1 set to "Axis_1", whose geometry has L1 at 1200 and Xmax at 150, and which has no A4. Under the present lines, selecting the C model gives A1 "<Undistributed>", L1 1000 and Xmax 200. With the new lines A1 stays "Axis_1", L1 stays 1200 and Xmax stays 150. A4 arrives as "<Undistributed>" in the mapping and slave sections, "false" for gantry use and " /" for the deviation, and the C range arrives as 360 and -360.

The first question is how to recognise a three-axis setup. The method receives only the new model name; its caller passes TypeOfKinematics_comBoBoxEx1.Text, which is already the new choice. I could remember the last chosen model in a field, but that would know nothing about a project loaded from disk and could go stale when the user moves to another group. The stored attributes are a better witness, because they travel with the group.

So I look at the data itself. The mapping section must have A1, A2 and A3 but no A4, since A4 is the attribute that tells the two models apart. selectSingleNode already takes the section paths, so I append an attribute test to the path and see whether a node comes back. This relies on that method accepting an ordinary XPath predicate and returning null when nothing matches. That is probably so given its name and use, but it has to be checked against the framework's XML wrapper.

I keep each test to a single attribute, the plain [@A1] form, and combine the answers in C#. A longer predicate with and and not() would save a few lookups, but it leans harder on the query dialect. At most a couple of dozen lookups happen when a user picks a model, so the cost does not matter.

The mapping section alone is not enough proof. If it were complete but the geometry lacked LF, skipping the defaults would leave the C model without a length, a gap the present code can never produce. I therefore require the three-axis attributes in the other interconnection sections, the ten geometry values and the four basic fields as well. Any gap means the full reset, exactly as happens now, and a section node that is missing altogether counts as a gap too.

The alternative would be to fill in only the attributes that are absent, one at a time. That mends partial data, but it mixes old values with defaults in a way the user cannot see, and it would also keep values when the C model is selected on a group that already holds C data. I prefer one yes-or-no decision: either the three-axis set is whole and survives, or everything is reset.

The decision has to be taken once, before any section is written. The mapping section gains its A4 early in the branch, and from then on the same question would answer no, so a check repeated per section would keep the mapping and still wipe the geometry. Holding the result in a local at the top of the branch avoids that.

The basic section needs more care than the others. TypeOfKinematics presumably records the chosen model, and keeping the old value there could leave the C data labelled as the three-axis gantry. So name and TypeOfKinematics are still written as 0 and the empty string on every selection, just as now. Only Position, Velocity, Angle and AngularVelocity are kept. Whoever fills in TypeOfKinematics afterwards finds the same empty value as before.

Selecting the C model on a group that already has A4 is a useful second example. Suppose L1 is 1200 and Cmax is 180. Because A4 is present in the mapping section, the check answers no, the geometry is cleared, and L1 becomes 1000 and Cmax 360, the same as under the present lines. I leave that alone, since picking a model afresh may well serve as a way to get the defaults back.

I also leave the opposite direction out. Going from the C model to the three-axis one has to get rid of A4, Cmax and Cmin, and the tool at hand here is removeAllAttribute, which takes a whole section with it. Keeping values that way would mean reading them out first, which is a different and larger piece of work.

On the reset path the order of writes stays what it is: name, TypeOfKinematics, the four basic fields, then A1 to A4 in each section and the lengths, X/Y/Z limits and C range in the geometry. On the keeping path the additions simply go onto the existing attributes. One thing to check outside this method is that the controls for mappings and geometry are refreshed from the project node after a selection; if they put defaults on screen by themselves, they would show the wrong numbers.

A test should start from a complete three-axis group with non-default values in every section, select the C model, and confirm that all of them survive while A4, Cmax and Cmin take their defaults and TypeOfKinematics is empty. A second should drop one attribute, LF for instance, and expect the complete default set. A third should select the C model on data that already has A4 and expect a full reset. The comments that describe this branch as a plain repeat of the three-axis defaults need to tell the new story too.

@@ -4,7 +4,8 @@
  * path constants, clears each one with removeAllAttribute and, for the two gantry models, fills
  * them again with default basic, axis mapping, gantry, deviation and geometry attributes. The
  * three-axis gantry branch writes axes A1 to A3. The branch for names containing the KIN_GANTRY3_C
- * label adds axis A4 and a C-axis range, and any other name leaves all six nodes without
+ * label adds axis A4 and a C-axis range; when the node already holds a complete three-axis set,
+ * that branch skips the clearing and keeps those values. Any other name leaves all six nodes without
  * attributes. Nothing runs while LOADGROUPAXSE is set or GroupNodePath is null, and every branch
  * that runs marks the framework's project as modified.
  */
@@ -22,6 +23,35 @@
     /// </summary>
     public partial class GroupAxesWinform : UserControl, IGroupAxesWinform
     {
+        /// <summary>
+        /// Tells whether the given section of the current group node exists and carries every one
+        /// of the listed attributes, whatever their values are.
+        /// </summary>
+        private bool HasKinematicsAttributes(string section, params string[] attributeNames)
+        {
+            return attributeNames.All(attributeName =>
+                GroupNodePath[0].selectSingleNode(section + "[@" + attributeName + "]") != null);
+        }
+
+        /// <summary>
+        /// Tells whether the current group node holds a complete set of three-axis gantry data.
+        /// A4 exists only in the KIN_GANTRY3_C model, so its presence rules the three-axis model out.
+        /// </summary>
+        private bool HasCompleteGantry3Data()
+        {
+            string[] axes = { "A1", "A2", "A3" };
+
+            return HasKinematicsAttributes(GroupAxesWinform.KinematicsNodeString.Kinematics_Interconnection_MappingMasterAxis, axes)
+                && !HasKinematicsAttributes(GroupAxesWinform.KinematicsNodeString.Kinematics_Interconnection_MappingMasterAxis, "A4")
+                && HasKinematicsAttributes(GroupAxesWinform.KinematicsNodeString.Kinematics_Interconnection_UseGantry, axes)
+                && HasKinematicsAttributes(GroupAxesWinform.KinematicsNodeString.Kinematics_Interconnection_GantrySlaveAxis, axes)
+                && HasKinematicsAttributes(GroupAxesWinform.KinematicsNodeString.Kinematics_Interconnection_Deviation, axes)
+                && HasKinematicsAttributes(GroupAxesWinform.KinematicsNodeString.Kinematics_BasicParameters,
+                    "Position", "Velocity", "Angle", "AngularVelocity")
+                && HasKinematicsAttributes(GroupAxesWinform.KinematicsNodeString.Kinematics_Geometry,
+                    "L1", "L2", "L3", "LF", "Xmax", "Xmin", "Ymax", "Ymin", "Zmax", "Zmin");
+        }
+
         /// <summary>
         /// name must be non-null, since Contains is called on it without a check, and GroupNodePath
         /// must hold at least one node because only element 0 is used.
@@ -111,66 +141,92 @@
                 else
                 {
                     // This branch is reached for names containing the KIN_GANTRY3_C label, which
-                    // the first test excludes, and it repeats the three-axis defaults with a
-                    // fourth axis added.
+                    // the first test excludes. It adds a fourth axis to the three-axis data, which
+                    // is kept when it is complete and reset to the same defaults otherwise.
                     if (name.Contains(logiclabInterface.Translate("KIN_GANTRY3_C")))
                     {
+                        // This has to be decided before the first write, because the A4 written
+                        // below makes the node stop looking like a three-axis one.
+                        bool keepGantry3Values = HasCompleteGantry3Data();
 
                         root = GroupNodePath[0].selectSingleNode(GroupAxesWinform.KinematicsNodeString.Kinematics_BasicParameters);
-                        removeAllAttribute(root);
+                        if (!keepGantry3Values)
+                        {
+                            removeAllAttribute(root);
+                        }
+                        // These two are reset in every case, so the type of the previous model is
+                        // never carried over.
                         root.setAttribute("name", 0);
                         root.setAttribute("TypeOfKinematics", "");
-                        root.setAttribute("Position", "");
-                        root.setAttribute("Velocity", "");
-                        root.setAttribute("Angle", "");
-                        root.setAttribute("AngularVelocity", "");
+                        if (!keepGantry3Values)
+                        {
+                            root.setAttribute("Position", "");
+                            root.setAttribute("Velocity", "");
+                            root.setAttribute("Angle", "");
+                            root.setAttribute("AngularVelocity", "");
+                        }
 
                         root = GroupNodePath[0].selectSingleNode(GroupAxesWinform.KinematicsNodeString.Kinematics_Interconnection_MappingMasterAxis);
-                        removeAllAttribute(root);
-                        root.setAttribute("A1", "<Undistributed>");
-                        root.setAttribute("A2", "<Undistributed>");
-                        root.setAttribute("A3", "<Undistributed>");
+                        if (!keepGantry3Values)
+                        {
+                            removeAllAttribute(root);
+                            root.setAttribute("A1", "<Undistributed>");
+                            root.setAttribute("A2", "<Undistributed>");
+                            root.setAttribute("A3", "<Undistributed>");
+                        }
                         // A4 is the extra axis this model has over the three-axis variant, with
                         // the same unassigned default.
                         root.setAttribute("A4", "<Undistributed>");
 
                         root = GroupNodePath[0].selectSingleNode(GroupAxesWinform.KinematicsNodeString.Kinematics_Interconnection_UseGantry);
-                        removeAllAttribute(root);
-                        root.setAttribute("A1", "false");
-                        root.setAttribute("A2", "false");
-                        root.setAttribute("A3", "false");
+                        if (!keepGantry3Values)
+                        {
+                            removeAllAttribute(root);
+                            root.setAttribute("A1", "false");
+                            root.setAttribute("A2", "false");
+                            root.setAttribute("A3", "false");
+                        }
                         root.setAttribute("A4", "false");
 
                         root = GroupNodePath[0].selectSingleNode(GroupAxesWinform.KinematicsNodeString.Kinematics_Interconnection_GantrySlaveAxis);
-                        removeAllAttribute(root);
-                        root.setAttribute("A1", "<Undistributed>");
-                        root.setAttribute("A2", "<Undistributed>");
-                        root.setAttribute("A3", "<Undistributed>");
+                        if (!keepGantry3Values)
+                        {
+                            removeAllAttribute(root);
+                            root.setAttribute("A1", "<Undistributed>");
+                            root.setAttribute("A2", "<Undistributed>");
+                            root.setAttribute("A3", "<Undistributed>");
+                        }
                         root.setAttribute("A4", "<Undistributed>");
 
                         root = GroupNodePath[0].selectSingleNode(GroupAxesWinform.KinematicsNodeString.Kinematics_Interconnection_Deviation);
-                        removeAllAttribute(root);
-                        root.setAttribute("A1", "0.1");
-                        root.setAttribute("A2", "0.1");
-                        root.setAttribute("A3", "0.1");
+                        if (!keepGantry3Values)
+                        {
+                            removeAllAttribute(root);
+                            root.setAttribute("A1", "0.1");
+                            root.setAttribute("A2", "0.1");
+                            root.setAttribute("A3", "0.1");
+                        }
                         // Unlike A1 to A3, A4 gets the text " /" instead of a numeric deviation
                         // value.
                         root.setAttribute("A4", " /");
 
                         root = GroupNodePath[0].selectSingleNode(GroupAxesWinform.KinematicsNodeString.Kinematics_Geometry);
-                        removeAllAttribute(root);
-
-                        root.setAttribute("L1", 1000);
-                        root.setAttribute("L2", 1000);
-                        root.setAttribute("L3", 1000);
-                        root.setAttribute("LF", 1000);
-
-                        root.setAttribute("Xmax", 200);
-                        root.setAttribute("Xmin", -200);
-                        root.setAttribute("Ymax", 350);
-                        root.setAttribute("Ymin", -350);
-                        root.setAttribute("Zmax", 250);
-                        root.setAttribute("Zmin", -250);
+                        if (!keepGantry3Values)
+                        {
+                            removeAllAttribute(root);
+
+                            root.setAttribute("L1", 1000);
+                            root.setAttribute("L2", 1000);
+                            root.setAttribute("L3", 1000);
+                            root.setAttribute("LF", 1000);
+
+                            root.setAttribute("Xmax", 200);
+                            root.setAttribute("Xmin", -200);
+                            root.setAttribute("Ymax", 350);
+                            root.setAttribute("Ymin", -350);
+                            root.setAttribute("Zmax", 250);
+                            root.setAttribute("Zmin", -250);
+                        }
                         // The C range runs from -360 to 360, a span of 720, on top of the same X,
                         // Y and Z limits as the three-axis model.
                         root.setAttribute("Cmax", 360);
